The selection window repeats itself in several places. The conversion from list box selection to SelectedItem is written out identically in the selection handler and the OK handler. The load handler reaches for the provider twice, and it casts a process window handle once to look for a match and again to fill the new entry, all inside nested blocks. Please tidy this so each of these steps is stated once and the load handler reads as a short sequence. Behaviour must stay as it is: same entries, order, preselection, result and public members.

Two small rules in this window are each stated twice. The first is how the list box selection becomes SelectedItem: ElridexListBox_OnSelectionChanged and btn_Close_Click both contain the same cast and assignment. The second is how a running process is identified: the load handler casts process.MainWindowHandle to int inside the Any lambda and then casts it again when filling newItem. Nothing misbehaves because of this, but anyone adjusting either rule has to notice both copies, and the handle rule is the one that decides whether an instance shows up twice.

The read on OK is not redundant, so I do not want to drop it. The comment there says it exists so the result matches the list even if no selection change has fired. What is redundant is the text of the assignment, not the act of doing it. I therefore give the assignment one private method, UpdateSelectedItem, and call it from both handlers. The OK handler still refreshes the property first, then sets DialogResult and closes.

In the load handler, the nesting is what makes it hard to read: a loop, a condition compared against false, and a block building an item property by property. I move the work for a single process into AddRunningInstance, which returns early when the window is already listed and otherwise appends a new item. The cast happens once, into windowHandle, and both the comparison and the stored value use it. That makes it plain that the value checked is the value kept, which the present form only implies.

I consider replacing the first loop with a bulk add, but that leans on the exact collection type behind UsingList, which would still have to be checked, and it saves very little. The loop stays. I only take ProviderFactory.Instance.ElridexProvider into a local, since the same chain is spelled out for both loops. That property probably hands back the same object each time, so reading it once should make no difference. I also keep the process type fully qualified, as the handler does now, rather than risk a name clash for the sake of brevity.

Take a stored usage with handle 1050 and two running processes with handles 1050 and 2210. At present the first process matches through Any, the comparison with false fails, and nothing is added; the second finds no match and is appended with handle 2210 and UsingCount 0. With the new method the first process returns early and the second is appended with the same values. The list is 1050 then 2210 either way.

Processes without a main window are the awkward case, because their handle is 0. If two of them turn up and no stored entry has handle 0, the first is appended and the second counts as already listed, today and afterwards. That may or may not be ideal, but changing it would alter what the user sees, so I leave it alone.

The preselection also gets simpler. Today the handler checks Count and then assigns mElridexList[0]. FirstOrDefault gives that same first element when there is one, and null when the list is empty, where the list box has nothing to select anyway. So a list starting with 1050 still preselects 1050, and an empty one still leaves no selection. The sort on Title only affects the view, so the first element remains the first one inserted, as the comment there says, and scrolling still uses whatever is selected.

ElridexProvider constructs the window and reads SelectedItem from it, so the constructor and that property keep their shape. The event handlers are probably wired up in markup, so their names and signatures stay too. A test would need a provider it can control; it should pin down that a matching handle is not listed twice, that a new instance comes after stored usages with a count of 0, that the first inserted entry is preselected despite the title sort, and that OK on an empty list yields null.

@@ -26,45 +26,62 @@
         }
         private void ElridexListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateSelectedItem();
+        }
+
+        /// <summary>
+        /// Copies the list box selection to SelectedItem; null when nothing is selected.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
             SelectedItem = (ElridexUsingItem)ElridexListBox.SelectedItem;
         }
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             // Read again on OK so the result matches the list even if no selection change fired;
             // null when nothing is selected.
-            SelectedItem = (ElridexUsingItem)ElridexListBox.SelectedItem;
+            UpdateSelectedItem();
             DialogResult = true;
             Close();
         }
 
         private void SelectElridex_OnLoaded(object sender, RoutedEventArgs e)
         {
-            foreach (ElridexUsingItem item in ProviderFactory.Instance.ElridexProvider.ElridexUsings.UsingList)
+            var provider = ProviderFactory.Instance.ElridexProvider;
+            foreach (ElridexUsingItem item in provider.ElridexUsings.UsingList)
             {
                 mElridexList.Add(item);
             }
-            foreach (System.Diagnostics.Process process in ProviderFactory.Instance.ElridexProvider.GetRunningScatts())
+            foreach (System.Diagnostics.Process process in provider.GetRunningScatts())
             {
-                // Entries are matched by main window handle, cast to int as ElridexUsingItem stores
-                // it, so a running instance already stored is not listed twice.
-                if (mElridexList.Any(n => n.MainWindowHandle == (int)process.MainWindowHandle) == false)
-                {
-                    var newItem = new ElridexUsingItem();
-                    newItem.MainWindowHandle = (int)process.MainWindowHandle;
-                    newItem.UsingCount = 0;
-                    newItem.Title = process.MainWindowTitle;
-                    mElridexList.Add(newItem);
-                }
+                AddRunningInstance(process);
             }
             ElridexListBox.ItemsSource = mElridexList;
             // The sort only affects the displayed view; mElridexList keeps insertion order, so index
             // 0 is the first stored usage.
             ElridexListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Title", System.ComponentModel.ListSortDirection.Ascending));
-            if (mElridexList.Count > 0)
+            ElridexListBox.SelectedItem = mElridexList.FirstOrDefault();
+            ElridexListBox.ScrollIntoView(ElridexListBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Appends a running instance as an unused entry unless its window is already listed.
+        /// </summary>
+        private void AddRunningInstance(System.Diagnostics.Process process)
+        {
+            // Entries are matched by main window handle, cast to int as ElridexUsingItem stores
+            // it, so a running instance already stored is not listed twice.
+            int windowHandle = (int)process.MainWindowHandle;
+            if (mElridexList.Any(n => n.MainWindowHandle == windowHandle))
             {
-                ElridexListBox.SelectedItem = mElridexList[0];
+                return;
             }
-            ElridexListBox.ScrollIntoView(ElridexListBox.SelectedItem);
+            mElridexList.Add(new ElridexUsingItem
+            {
+                MainWindowHandle = windowHandle,
+                UsingCount = 0,
+                Title = process.MainWindowTitle
+            });
         }
     }
 }
